The goods data sets give callers no safe way to name their tables, and they do not link the tables that belong together. Every caller repeats literals such as "BaseGoods" or "RetailD", so a typo only shows up as a null table at run time. SizeData keeps size categories apart from their sizes, and RetailData keeps receipts apart from their lines. Code that wants the lines of one receipt, or the sizes of one category, has to rebuild the join itself. That is easy to get wrong, since a receipt is identified by PKID together with BranchID. I want each set to publish its table names, and the two-table sets to navigate between their tables. Today's copies and clones must behave exactly as they do now.

Each data set here builds empty typed tables. A single-table set is mostly one AddBaseTable call, and the few hand-built ones, GoodsData, AdjustPriceData, BalData and RetailData, call Tables.Add with a string literal. Callers reach the tables the same way, with a matching literal. The program creates a fresh set, indexes Tables by name, and then copies or clones that table. The names live only as literals on both sides. If one drifts, the failure is silent: the indexer returns null and the crash comes later, somewhere else.

The two-table sets are where the schema is thinnest. SizeData puts sizes in BaseSizeOneView and categories in BaseSizeTwoView, and its own comment says both carry SizeCategoryID but nothing links them. RetailData puts the receipt header in Retail and the lines in RetailD, and its comment admits that both have PKID and BranchID yet no relation joins them. The file header says the same thing: two tables, with no relation or key between them. Anyone who loads a full RetailData and wants the lines of one receipt has to write a Select filter by hand. The obvious shortcut, filtering on PKID alone, is wrong as soon as two branches reuse a PKID.

I want two things that come from the file's own job of describing these schemas. First, every set names its tables through a public constant, and the constructors use that constant instead of a second copy of the literal. Second, SizeData and RetailData declare the relation between their tables and offer one method each way to follow it. The single-table sets get a constant called TableName. The two-table sets get one constant per table (SizeTableName and CategoryTableName, RetailTableName and DetailTableName) plus one for the relation name. Each constant holds exactly the literal it replaces, so every existing Tables["..."] lookup still finds the same table.

The main design choice is how the relation is made. The code itself suggests the usual route: set PrimaryKey on BaseSizeTwoView and Retail, and let Relations.Add create a unique constraint and a foreign-key constraint. I reject that. The program takes these tables out with Copy and Clone, and those methods carry a table's constraints and primary key with it. A keyed Retail would then reject duplicate PKIDs in every cloned table. A foreign key would reject detail rows that arrive before their header, or without one. That would change what today's callers get. So I use the overload with createConstraints set to false. The relation then exists only for navigation, no key or constraint is added to either table, and Copy and Clone of a single table, which never carry relations, come out exactly as before.

For SizeData, the category table is the parent and the size table is the child, joined on SizeCategoryID. The constructor already keeps the first table in t. It now keeps the second one as well, in a local named categories, because AddBaseTable returns the table it creates. GetSizes takes a category row and returns its child rows. GetCategory takes a size row and returns its parent row, or null when no category matches.

For RetailData, Retail is the parent and RetailD the child, joined on PKID and BranchID together, through the DataColumn-array overload of Relations.Add. Both PKID columns are int and both BranchID columns are string, so the column types match as the relation requires. I follow the pairing that the shared column names and the existing comment point to. RetailD also has an ExtendPKID column, which reads as a separate reference. Whether detail rows really carry their header's PKID is something I still need to confirm against the stored data before relying on it. The relation is built after RetailD's columns exist. It fetches the header table back through Tables[RetailTableName], because t has by then been reused for the detail table.

A short example for sizes. Take a SizeData holding one category row with SizeCategoryID "C1", three size rows with "C1" and one with "C2". Today a caller has to write a Select("SizeCategoryID = 'C1'") on the size table to get the three rows. With the relation, GetSizes on the C1 row returns those three rows, and GetCategory on the C2 size row returns null, because no C2 category is loaded.

An example for receipts. Take one Retail row with PKID 7 and BranchID "B01", and detail rows (7, "B01"), (7, "B01") and (7, "B02"). Filtering RetailD on PKID = 7 returns three rows, one of which belongs to another branch's receipt. GetDetails on the header returns only the two B01 rows. GetRetail on the (7, "B02") detail returns null.

Dropping constraints has a price, and I want it stated in the comments rather than discovered. With no unique constraint, nothing stops two category rows sharing a SizeCategoryID, or two Retail rows sharing PKID and BranchID. In that case GetParentRow finds more than one parent and throws instead of picking one. The helper comments say so. GetSizes and GetDetails have no such problem: duplicate parents simply each see the same children. Rows whose key columns are null match nothing, and they give an empty array or null.

The helpers work only for rows that belong to the set they are called on. They pass the relation object, and DataRow checks that the relation's parent or child table is the row's own table, so a row from a cloned or copied table throws ArgumentException. That is correct: a standalone clone has no relation to follow. Callers that clone tables out of the set keep doing what they do today and are not touched by the helpers at all.

Several comments become false and have to change. The file header no longer says there is no relation. It now says the sets publish their table names and that the two-table sets are joined by a navigation-only relation, which is why copies and clones stay plain tables. In SizeData, "but nothing links them" becomes a note that the relation follows SizeCategoryID without making it a key. In RetailData, "yet no relation joins them" becomes a pointer to the relation built below. The comments about Bal's ChangeDate, Retail's own change columns and the decimal money columns stay true and stay as they are.

Nothing else moves. Column lists, column types, column order and the AddChangeColumns calls are unchanged, and so are the table names. Adding relations does not rename or reorder anything in a table. A relation is named in its own collection, so it cannot collide with a table or column name. The only new way to fail in a constructor would be a second relation with the same name, and each of the two two-table sets adds exactly one.

A test should pin down the following. The table names stay the same: each constant equals the name of the table the constructor creates, and a lookup by the old literal still returns a non-null table. Tables["Retail"].Clone() and Tables["BaseSizeTwoView"].Copy() have no PrimaryKey and no constraints, and they accept duplicate keys. GetDetails separates receipts that share PKID across branches, as in the example above. GetCategory and GetRetail return null for an orphan row and throw when the parent key is duplicated.

@@ -1,9 +1,11 @@
 /*
  * Declares the schemas of goods, colour, brand, barcode, size, category, season, stock,
  * price-adjustment, balance and retail data sets. Each constructor adds empty typed tables through
- * DataSetSchema; most are one AddBaseTable call. SizeData and RetailData hold two tables, with no
- * relation or key between them. Column order follows the call order. A second column or table of
- * the same name would make Add throw DuplicateNameException.
+ * DataSetSchema; most are one AddBaseTable call. Every set publishes the names of its tables as
+ * constants. SizeData and RetailData hold two tables joined by a relation that only navigates: it
+ * creates no key or constraint, so a Copy or Clone of either table is still a plain table. Column
+ * order follows the call order. A second column or table of the same name would make Add throw
+ * DuplicateNameException.
  */
 using System;
 using System.Data;
@@ -12,9 +14,11 @@
 {
     public class GoodsData : DataSet
     {
+        public const string TableName = "BaseGoods";
+
         public GoodsData()
         {
-            DataTable t = Tables.Add("BaseGoods");
+            DataTable t = Tables.Add(TableName);
             // Text columns are split into two groups around the price and flag columns, so WeaveID
             // and the later text columns come after Flag2.
             DataSetSchema.Add(t, typeof(string), "BrandID", "GoodsID", "BranchID", "GoodsDesc", "SizeCategoryID", "SessonID", "GoodsCategoryID", "SexualID");
@@ -31,96 +35,138 @@
 
     public class ColorData : DataSet
     {
+        public const string TableName = "BaseColor";
+
         public ColorData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseColor", "ColorID", "ColorDesc");
+            DataSetSchema.AddBaseTable(this, TableName, "ColorID", "ColorDesc");
         }
     }
 
     public class BrandData : DataSet
     {
+        public const string TableName = "BaseBrand";
+
         public BrandData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseBrand", "BrandID", "BrandDesc");
+            DataSetSchema.AddBaseTable(this, TableName, "BrandID", "BrandDesc");
         }
     }
 
     public class BarcodeData : DataSet
     {
+        public const string TableName = "BaseBarcode";
+
         public BarcodeData()
         {
             // All five identifiers, including the brand, goods, colour and size keys, are text
             // columns, followed by the four change columns.
-            DataSetSchema.AddBaseTable(this, "BaseBarcode", "BarcodeID", "BrandID", "GoodsID", "ColorID", "SizeID");
+            DataSetSchema.AddBaseTable(this, TableName, "BarcodeID", "BrandID", "GoodsID", "ColorID", "SizeID");
         }
     }
 
     public class SizeData : DataSet
     {
+        public const string SizeTableName = "BaseSizeOneView";
+        public const string CategoryTableName = "BaseSizeTwoView";
+        // Links each size category to its sizes through SizeCategoryID.
+        public const string CategorySizesRelation = "SizeCategorySizes";
+
         public SizeData()
         {
             // The first table gets SizeCategoryID, SizeID and SizeDesc, the change columns, then
             // SizePostion last.
-            DataTable t = DataSetSchema.AddBaseTable(this, "BaseSizeOneView", "SizeCategoryID", "SizeID", "SizeDesc");
+            DataTable t = DataSetSchema.AddBaseTable(this, SizeTableName, "SizeCategoryID", "SizeID", "SizeDesc");
             DataSetSchema.Add(t, typeof(int), "SizePostion");
-            // A second table in the same set; both carry SizeCategoryID, but nothing links them.
-            DataSetSchema.AddBaseTable(this, "BaseSizeTwoView", "SizeCategoryID", "SizeCategoryDesc");
+            // A second table in the same set; both carry SizeCategoryID, which the relation below
+            // follows without turning it into a key.
+            DataTable categories = DataSetSchema.AddBaseTable(this, CategoryTableName, "SizeCategoryID", "SizeCategoryDesc");
+            // false keeps the relation free of constraints, so repeated category rows and sizes
+            // whose category is absent are still accepted.
+            Relations.Add(CategorySizesRelation, categories.Columns["SizeCategoryID"], t.Columns["SizeCategoryID"], false);
+        }
+
+        // Returns the sizes of a row from the category table of this set.
+        public DataRow[] GetSizes(DataRow category)
+        {
+            return category.GetChildRows(Relations[CategorySizesRelation]);
+        }
+
+        // Returns the category of a row from the size table of this set, or null if none matches;
+        // two category rows with the same SizeCategoryID make it throw.
+        public DataRow GetCategory(DataRow size)
+        {
+            return size.GetParentRow(Relations[CategorySizesRelation]);
         }
     }
 
     public class GoodsCategoryData : DataSet
     {
+        public const string TableName = "BaseGoodsCategory";
+
         public GoodsCategoryData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseGoodsCategory", "GoodsCategoryID", "GoodsCategoryDesc", "GoodsSortID");
+            DataSetSchema.AddBaseTable(this, TableName, "GoodsCategoryID", "GoodsCategoryDesc", "GoodsSortID");
         }
     }
 
     public class GoodsSortData : DataSet
     {
+        public const string TableName = "BaseGoodsSort";
+
         public GoodsSortData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseGoodsSort", "GoodsSortID", "GoodsSortDesc");
+            DataSetSchema.AddBaseTable(this, TableName, "GoodsSortID", "GoodsSortDesc");
         }
     }
 
     public class SessonData : DataSet
     {
+        public const string TableName = "BaseSesson";
+
         public SessonData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseSesson", "SessonID", "SessonDesc");
+            DataSetSchema.AddBaseTable(this, TableName, "SessonID", "SessonDesc");
         }
     }
 
     public class SexualData : DataSet
     {
+        public const string TableName = "BaseSexual";
+
         public SexualData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseSexual", "SexualID", "SexualDesc");
+            DataSetSchema.AddBaseTable(this, TableName, "SexualID", "SexualDesc");
         }
     }
 
     public class WeaveData : DataSet
     {
+        public const string TableName = "BaseWeave";
+
         public WeaveData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseWeave", "WeaveID", "WeaveDesc");
+            DataSetSchema.AddBaseTable(this, TableName, "WeaveID", "WeaveDesc");
         }
     }
 
     public class StockData : DataSet
     {
+        public const string TableName = "BaseStock";
+
         public StockData()
         {
-            DataSetSchema.AddBaseTable(this, "BaseStock", "StockPKID", "StockID", "StockDesc");
+            DataSetSchema.AddBaseTable(this, TableName, "StockPKID", "StockID", "StockDesc");
         }
     }
 
     public class AdjustPriceData : DataSet
     {
+        public const string TableName = "AdjustPrice";
+
         public AdjustPriceData()
         {
-            DataTable t = Tables.Add("AdjustPrice");
+            DataTable t = Tables.Add(TableName);
             DataSetSchema.Add(t, typeof(string), "BranchID", "ClientID", "BrandID", "GoodsID");
             DataSetSchema.Add(t, typeof(int), "DatabaseNO");
             DataSetSchema.Add(t, typeof(decimal), "DefaultPrice", "Price", "BatchPrice");
@@ -132,11 +178,13 @@
 
     public class BalData : DataSet
     {
+        public const string TableName = "Bal";
+
         public BalData()
         {
             // Bal has ChangeDate but no StopFlag or UserPKID; calling AddChangeColumns here as
             // well would throw, since ChangeDate already exists.
-            DataTable t = Tables.Add("Bal");
+            DataTable t = Tables.Add(TableName);
             DataSetSchema.Add(t, typeof(string), "BranchID", "StockPKID", "WorkYYMM", "BrandID", "GoodsID", "ColorID", "SizeID");
             DataSetSchema.Add(t, typeof(int), "QtyBegin", "QtyUntilC", "QtyAfterC");
             DataSetSchema.Add(t, typeof(DateTime), "ChangeDate");
@@ -145,11 +193,16 @@
 
     public class RetailData : DataSet
     {
+        public const string RetailTableName = "Retail";
+        public const string DetailTableName = "RetailD";
+        // Links each Retail row to its RetailD rows through PKID and BranchID.
+        public const string RetailDetailRelation = "RetailRetailD";
+
         public RetailData()
         {
             // Retail carries its own ChangeDate and UserPKID rather than the change-column helper,
             // and has no StopFlag.
-            DataTable t = Tables.Add("Retail");
+            DataTable t = Tables.Add(RetailTableName);
             DataSetSchema.Add(t, typeof(int), "PKID", "Qty");
             DataSetSchema.Add(t, typeof(string), "BranchID", "DescID", "StockPKID", "CashRegisterID", "EmployeePKID", "VIPID",
                 "ClientType", "ChangeClient", "Remarks", "UserPKID", "WorkTime");
@@ -157,15 +210,35 @@
             DataSetSchema.Add(t, typeof(byte), "DoneFlag", "CheckFlag", "DelFlag");
             DataSetSchema.Add(t, typeof(DateTime), "WorkDate", "ChangeDate");
 
-            // t is reused for the detail table; both tables have PKID and BranchID, yet no
-            // relation joins them.
-            t = Tables.Add("RetailD");
+            // t is reused for the detail table; both tables have PKID and BranchID, which the
+            // relation below follows.
+            t = Tables.Add(DetailTableName);
             DataSetSchema.Add(t, typeof(int), "PKID", "BatchID", "ExtendPKID", "Qty");
             DataSetSchema.Add(t, typeof(string), "BranchID", "BrandID", "GoodsID", "ColorID", "SizeID", "EmployeePKID");
             // Money columns here are decimal, unlike the Single columns of BaseOperate's detail
             // table.
             DataSetSchema.Add(t, typeof(decimal), "DefaultPrice", "Price", "Discount", "Amount");
             DataSetSchema.Add(t, typeof(byte), "SpeciallyFlag", "ReturnFlag");
+
+            // false keeps the relation free of constraints: Retail gets no key, and detail rows
+            // whose header is absent are still accepted.
+            DataTable retail = Tables[RetailTableName];
+            Relations.Add(RetailDetailRelation,
+                new DataColumn[] { retail.Columns["PKID"], retail.Columns["BranchID"] },
+                new DataColumn[] { t.Columns["PKID"], t.Columns["BranchID"] }, false);
+        }
+
+        // Returns the RetailD rows of a row from the Retail table of this set.
+        public DataRow[] GetDetails(DataRow retail)
+        {
+            return retail.GetChildRows(Relations[RetailDetailRelation]);
+        }
+
+        // Returns the Retail row of a row from the RetailD table of this set, or null if none
+        // matches; two Retail rows with the same PKID and BranchID make it throw.
+        public DataRow GetRetail(DataRow detail)
+        {
+            return detail.GetParentRow(Relations[RetailDetailRelation]);
         }
     }
 }
